On the equipment-dismantling form, the refresh button shows the collected, processed and remaining mass for the equipment currently entered. If the user then changes the equipment name, waste code, group number, kind number, source warehouse or issue date, the old figures stay on screen as if they belonged to the new values. Someone can then judge a dismantling by another equipment's balance.

Figures that no longer match those fields should disappear, with the remaining mass left blank rather than showing zero, until the user refreshes again. Opening a document and pressing refresh should work as they do now.

The refresh handler takes everything it needs from the editors at the moment of the click. The collected mass is a sum over receipts matching `NumerGrupy.Text` and `NumerRodzaju.Text`, narrowed by the chosen source warehouse. The processed mass comes from `xPDS.WyliczMasePrzetworzona`, which gets the name, waste code, group, kind and a date range ending at the issue date. The results go into two labels and into `MasaPozostala`. Nothing ties them to those inputs afterwards, and the comment on `masa_zebranego` says outright that nothing recomputes it automatically.

That is the cause of the problem. Six editors decide the figures: `NazwaSprzetu`, `KodOdpadu`, `NumerGrupy`, `NumerRodzaju`, `MagazynZrodlowy` and `DataWystawienia`. Once any of them changes, the labels and the remaining mass answer a question the form is no longer asking, and nothing on screen says so. None of the three names the equipment or the period it was counted for, so a stale balance looks exactly like a fresh one.

Recomputing on every change looks tempting, but the present code argues against it. The collected figure loads the receipts as an `XPCollection` and filters them in memory, and a second query follows for the processed figure. Text editors normally raise their change event on each keystroke, so typing a six-character waste code would run all of that about six times, mostly for half-typed codes. Dropping the figures costs nothing and leaves the button as the one place where they are counted. I prefer that to a colour or a "stale" caption, because a wrong number that is still readable can still be used.

I clear all three figures together, even though the waste code feeds only the processed mass and the warehouse only the collected one. The remaining mass depends on both, and half a balance beside an empty one would be harder to read than none. `MasaPozostala` gets a null `EditValue` instead of 0, because zero is a legitimate result meaning that everything collected has been processed. The two decimal fields go back to 0 so that they do not hold a discarded result.

Take the numbers already in the handler's comment: 500 kg collected and 620 kg processed give "Zebrano: 500 kg", "Przetworzono: 620 kg" and -120. If the user now changes `NumerRodzaju` from "1" to "4", the present form keeps all three for a kind they do not describe. With the new handler both labels become empty and the remaining mass is blank. Pressing the button again counts for kind "4". Changing only the issue date from 31 March to 30 June has the same effect, since the processed range ends at that date.

Filling the editors when a document opens will probably raise the same events. The handler therefore returns at once while the collected label is empty, which is its state before the first refresh, so the initial look of `MasaPozostala` is left alone. The same check makes a bulk fill cheap: if several watched editors are set in a row, the first real change clears the figures and the rest return early. The refresh itself writes to none of the six editors, so it cannot wipe its own result.

The six editors share one handler, subscribed through `BaseEdit.EditValueChanged`, which text, date and combo editors all have. The weak point is that the list must match what the refresh reads, so I leave a comment beside the calculation pointing to the subscription. The comments on the mass fields and on `MasaPozostala` also need to say that a result can be dropped, otherwise they describe only half of the behaviour.

A test should refresh, change each of the six editors in turn and check that both labels and the remaining mass are empty, then refresh again and check that the figures return. It should also change something unrelated, such as the comment, and find the figures intact. The existing tests create the form with a `UnitOfWork` passed through `Sesja`, and that construction keeps working because neither the constructor nor the property changes.

@@ -46,11 +46,13 @@
         private Sprzet definicja;
         /// <summary>
         /// Collected mass from the last press of the refresh button; nothing recomputes it
-        /// automatically.
+        /// automatically, but DaneMas_EditValueChanged sets it back to 0 when a field it was
+        /// counted for changes.
         /// </summary>
         private decimal masa_zebranego;
         /// <summary>
-        /// Processed mass from that same refresh, over the document's year up to its issue date.
+        /// Processed mass from that same refresh, over the document's year up to its issue date;
+        /// dropped together with the collected mass.
         /// </summary>
         private decimal masa_przetworzonego;
         private System.ComponentModel.IContainer components;
@@ -127,7 +129,8 @@
         private LayoutControlGroup Zakladka_Komentarz;
         private LayoutControlItem layoutControlItem6;
         /// <summary>
-        /// Read-only; collected minus processed from the last refresh, which can be negative.
+        /// Read-only; collected minus processed from the last refresh, which can be negative. Blank
+        /// when a field behind that refresh has changed since.
         /// </summary>
         private CalcEdit MasaPozostala;
         private LayoutControlItem Kontener_MasaPozostala;
@@ -479,11 +482,28 @@
             // group and kind texts as they are in the editors now, not as saved.
             masa_zebranego = new XPCollection<Allemex.Dodatki.MagazynSprzet_Przyjecie>(sesja).Where(p => p.NumerGrupy == NumerGrupy.Text && p.NumerRodzaju == NumerRodzaju.Text && (magazyn == null || p.IdMagazynu == magazyn.Id)).Sum(p => p.Masa);
             // The range runs from 1 January of the issue date's year up to the issue date itself.
+            // Every editor read for the two masses is also watched by DaneMas_EditValueChanged
+            // (wired in InitializeComponent); keep the two in step.
             masa_przetworzonego = xPDS.WyliczMasePrzetworzona(sesja, NazwaSprzetu.Text, KodOdpadu.Text, NumerGrupy.Text, NumerRodzaju.Text, new DateTime(DataWystawienia.DateTime.Year, 1, 1), DataWystawienia.DateTime);
             MasaZebranegoTekst.Text = "Zebrano: " + masa_zebranego + " kg";
             MasaPrzetworzonegoTekst.Text = "Przetworzono: " + masa_przetworzonego + " kg";
             // For example, 500 kg collected and 620 kg processed show -120.
             MasaPozostala.Value = masa_zebranego - masa_przetworzonego;
+        }
+        /// <summary>
+        /// Drops the masses shown as soon as a field they were counted for changes, so they never
+        /// stand beside other equipment, warehouse or date; the refresh button counts them again.
+        /// </summary>
+        private void DaneMas_EditValueChanged(object sender, EventArgs e)
+        {
+            // An empty label means there is no result to drop, as while Load fills the editors.
+            if (string.IsNullOrEmpty(MasaZebranegoTekst.Text)) return;
+            masa_zebranego = 0;
+            masa_przetworzonego = 0;
+            MasaZebranegoTekst.Text = "";
+            MasaPrzetworzonegoTekst.Text = "";
+            // Blank rather than 0, which would read as everything collected being processed.
+            MasaPozostala.EditValue = null;
         }
         private void PrzyciskWybierzDefinicjeSprzetu_Click(object sender, EventArgs e)
         {
@@ -704,6 +724,10 @@
             cmbKontrahent.EditValueChanged += cmbKontrahent_EditValueChanged;
             cmbSeria.SelectedIndexChanged += cmbSeria_SelectedIndexChanged;
             BezMagazynu.CheckedChanged += BezMagazynu_CheckedChanged;
+            // The editors PrzyciskPrzeladujDaneZebranego_Click reads; a change in any of them makes
+            // the masses shown out of date.
+            foreach (var pole in new BaseEdit[] { NazwaSprzetu, KodOdpadu, NumerGrupy, NumerRodzaju, MagazynZrodlowy, DataWystawienia })
+                pole.EditValueChanged += DaneMas_EditValueChanged;
             layoutControl1 = new LayoutControl { Name = "layoutControl1", Root = layoutControlGroup1 = new LayoutControlGroup { Name = "Root", TextVisible = false }, Dock = DockStyle.Fill };
             foreach (var (tytul, pole) in new (string, Control)[] {
                 ("Numer", Numer), ("Seria", cmbSeria), ("Data wystawienia", DataWystawienia), ("Data demontażu", DataDemontazu),
